The report tests look up the window's buttons by caption with the same long query each time. The "Back to report" button is found this way three times across two tests, and "Export in CSV" once. The repetition makes the tests hard to read, and a caption change would have to be fixed in several places. Each button press should read as one short call, with the tests checking exactly what they check today.

The tests press the report's buttons by searching `report.Controls.OfType<Button>()` and calling `Single` on a caption match. For "Back to report" that expression is copied in full three times: once in the failed-link test and twice in the CSV export test. "Export in CSV" is found the same way and kept in the `export` local. Every copy repeats the same filter lambda, so each line is long enough to hide the only part that matters, which is the caption. If the caption or the lookup ever changes, all of the copies have to change in step.

I want one private helper next to `Click` and `Cells` that takes a caption and returns the matching `Button`. I'll call it `ButtonNamed` instead of `Button`, because a method named after the type it returns reads badly in a class that also uses that type. It returns the button rather than clicking it. That lets the export test keep its `export` local and call `PerformClick` on it several times, and the back-to-report presses become `ButtonNamed("Back to report").PerformClick()`. I considered a helper that both finds and clicks. It would be shorter at the back-to-report sites, but the export test would then either look the button up again on every press or keep a second lookup path, so returning the button keeps one lookup serving both uses.

The behaviour must not move. The helper runs the same `report.Controls.OfType<Button>().Single(...)` query, so a missing caption still throws, and so does a caption used by two buttons. A button nested in a container is still not found, just as today. I add no `Application.DoEvents` inside the helper, even though `Click` pumps messages. The current `PerformClick` calls don't pump, and adding it would change when visibility updates happen relative to the asserts. That is outside this cleanup. No assertion, answer field or click order changes, so alert counts and file names stay as they are.

Take the failed-link test as an example. After `Click(2, 1)` the failed grid shows `C:\Mail\b.ost` and `D:\Out\b`. The old line `report.Controls.OfType<Button>().Single(button => button.Text == "Back to report").PerformClick();` becomes `ButtonNamed("Back to report").PerformClick();`, which presses the same control. After it, `Click(2, 2)` twice still leaves one row for `C:\Mail\c.pst`. In the export test, `Button export = ButtonNamed("Export in CSV");` yields the same button, so two presses still produce `_Report.csv` and `_Report(0).csv` with alerts of 2.

There is nothing new to test, because the helper is exercised by every existing case that uses it. If a caption ever stops matching, the `Single` inside the helper fails the test at the lookup, as it does now.

@@ -120,6 +120,15 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value.ToString()).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Finds the report's button with the given caption; Single fails the test if the caption
+        /// is missing or shared, so a renamed button shows up at the lookup rather than later.
+        /// </summary>
+        private Button ButtonNamed(string text)
+        {
+            return report.Controls.OfType<Button>().Single(button => button.Text == text);
+        }
+
         [Fact]
         public void ShowsTheSummaryWithLinksForCounts()
         {
@@ -157,7 +166,7 @@
             Assert.True(report.sysDataGridViewFailedPath.Visible);
             Assert.Equal(new[] { new[] { @"C:\Mail\b.ost", @"D:\Out\b" } }, Cells(report.sysDataGridViewFailedPath));
             // Back to report returns to the summary so that row 2's fail link can be clicked.
-            report.Controls.OfType<Button>().Single(button => button.Text == "Back to report").PerformClick();
+            ButtonNamed("Back to report").PerformClick();
             // The same link is clicked twice, yet the failed grid must end with one row, not two.
             Click(2, 2);
             Click(2, 2);
@@ -170,7 +179,7 @@
             // Export names begin with day, month and year joined by underscores, without zero
             // padding.
             string day = DateTime.Now.Day + "_" + DateTime.Now.Month + "_" + DateTime.Now.Year;
-            Button export = report.Controls.OfType<Button>().Single(button => button.Text == "Export in CSV");
+            Button export = ButtonNamed("Export in CSV");
             // Two exports to the same folder: the second must not overwrite the first and gets the
             // (0) suffix, and each raises one message box, hence alerts of 2.
             export.PerformClick();
@@ -193,11 +202,11 @@
             Click(1, 0);
             export.PerformClick();
             Assert.Equal(new[] { "Source Path,Destination Path", @"C:\Mail\a_1.pst,D:\Out\a", @"C:\Mail\b.ost,D:\Out\b", @"C:\Mail\c.pst,D:\Out\c" }, File.ReadAllLines(Path.Combine(folder, day + "_SuccessReport.csv")));
-            report.Controls.OfType<Button>().Single(button => button.Text == "Back to report").PerformClick();
+            ButtonNamed("Back to report").PerformClick();
             // Row 2's fail list is opened and left before row 1's is opened, so the export must
             // use the list showing last.
             Click(2, 2);
-            report.Controls.OfType<Button>().Single(button => button.Text == "Back to report").PerformClick();
+            ButtonNamed("Back to report").PerformClick();
             Click(2, 1);
             export.PerformClick();
             Assert.Equal(new[] { "Source Path,Destination Path", @"C:\Mail\b.ost,D:\Out\b" }, File.ReadAllLines(Path.Combine(folder, day + "_FailReport.csv")));
